When refreshing bindings in the preview fails, the error hardly helps. A missing counterpart only says "previewItem is null", a counterpart of the wrong kind gives a bare cast failure, and a null source item fails before its own check is reached. Each failure should say what was being refreshed and what went wrong, naming the item and preview artboard where known. Exception types should stay as they are.

RefreshBindings finds the preview's copy of an item by calling Artboard.GetByName with item.ItemName, casts the result to Item and passes both to CopyBindings. The checks sit in CopyBindings, one step too late. By then item.ItemName has already been read, so a plain null item dies on that read with the runtime's generic text and never gets the "item is null" message written for it. The cast also runs before any check, so a match of another type fails without saying which item was looked up.

The one check that does its work for a missing match has too little to say. Suppose an item named Title is refreshed while the preview artboard is named Home and holds no such item. Today the cast of null succeeds and CopyBindings throws a NullReferenceException reading "previewItem is null", which names neither Title nor Home. With the new lines the same call throws the same exception type, but the text says that preview artboard 'Home' has no item with that name, and it opens with 'Title' and the axis. If Home does hold a Title that is not an Item, the InvalidCastException remains, now giving the actual type name of the match.

I want the checks in RefreshBindings because that is where the looked-up name, the artboard and the raw match are all at hand. Enriching the messages inside CopyBindings alone would leave the null source and the failed cast as they are. Using "as Item", which is the shorter form, would fold a wrong type into a missing item and report the wrong cause, so the type test comes first and the cast stays. Once both items are verified before the call, the two item checks in CopyBindings have no purpose and can go. The workspace check stays there, because that method needs the workspace for deserializing, but its message should say whose bindings were being copied.

I keep NullReferenceException for the null cases, although ArgumentNullException would be the more usual choice for a bad argument. A caller that catches the present types should see only better text. Item is probably a Unity component, whose null comparison also covers destroyed objects, so I test previewItem again after the cast instead of relying only on the raw match. The comment about a missing match reaching CopyBindings as null stops being true and has to change along with the code.

Nothing changes for a successful lookup: the same two items, axis and scroll value reach CopyBindings. A test should pin down four calls: a null source, a name absent from the preview artboard, a name whose match is not an Item, and a normal match. For the failures it should check the exception type, and that the item and artboard names appear in the message for the second and third. For the null source there is no item name to give, so the axis is all the message can carry.

@@ -281,26 +281,31 @@
 
 		public void RefreshBindings(Item item, Axis axis, int scrollValue)
 		{
-			// Items are matched by ItemName in the preview's own artboard. The cast throws if the
-			// match is not an Item, and a missing match reaches CopyBindings as null and throws
-			// there.
-			Item previewItem = (Item)Artboard.GetByName(item.ItemName);
+			if (item == null)
+			{
+				throw new NullReferenceException($"Cannot refresh bindings on the {axis} axis: the source item is null");
+			}
+			// Items are matched by ItemName in the preview's own artboard. A match of another type
+			// and a missing match are reported separately.
+			var match = Artboard.GetByName(item.ItemName);
+			if (match != null && !(match is Item))
+			{
+				throw new InvalidCastException($"Cannot refresh bindings of '{item.ItemName}' on the {axis} axis: its match in preview artboard '{Artboard.ItemName}' is a {match.GetType().Name}, not an Item");
+			}
+			Item previewItem = (Item)match;
+			if (previewItem == null)
+			{
+				throw new NullReferenceException($"Cannot refresh bindings of '{item.ItemName}' on the {axis} axis: preview artboard '{Artboard.ItemName}' has no item with that name");
+			}
 			CopyBindings(item, previewItem, axis, scrollValue);
 		}
 
 		private void CopyBindings(Item item, Item previewItem, Axis axis, int scrollValue)
 		{
-			if (item == null)
-			{
-				throw new NullReferenceException("item is null");
-			}
-			if (previewItem == null)
-			{
-				throw new NullReferenceException("previewItem is null");
-			}
+			// Both items have been checked by RefreshBindings.
 			if (Workspace == null)
 			{
-				throw new NullReferenceException("Workspace is null");
+				throw new NullReferenceException($"Cannot copy bindings of '{item.ItemName}' on the {axis} axis: the preview panel has no workspace");
 			}
 			// The source bindings are serialized and deserialized for previewItem, so the preview
 			// item gets its own instance. Its old bindings are reset to scroll 0 before being
